A weather record's setters accept any value, and nothing can tell whether the data makes sense. Cloud chances that add up to more than 1 give a negative clear-sky chance without any warning. A chance of 1.5 or below 0, or a minimum temperature above the maximum, also goes unnoticed until the simulation behaves oddly. The record should be able to say whether its values are consistent and list each problem in readable text, including the month, so that editors and loaders can catch bad data early. Current callers and stored data must keep working unchanged.

The record is a plain bag of settable floats keyed by a fixed month. Every setter assigns its value directly. The only derived chance is ClearSkyChance, computed as 1 - PartlyCloudyChance - CloudyChance. Its own comment admits that nothing keeps the result within 0 to 1: values of 0.6 and 0.7 give about -0.3. The field comment on _partlyCloudyChance says the two cloud chances are meant to be fractions of 1. So the record has an intended shape it has no way to check, and a caller that builds or edits one cannot ask it whether that shape holds.

I want a question the record can answer about itself. There are two parts. A boolean IsValid serves quick checks. A method GetProblems returns every inconsistency as a readable string. I prefer an array of messages to a single boolean or an exception. An editor or loader usually wants to show all the faults of a month at once, not stop at the first. I also don't want to touch the setters. Making them throw or clamp would change what callers get today. It could also break the game model setup and the rule tests, which assign values one at a time and may pass through odd intermediate states.

I settle what is checked by reading the fields against their intended meaning. The five chance fields are ExtremeHighChance, ExtremeLowChance, PartlyCloudyChance, CloudyChance and PrecipitationChance. Each should lie in 0 to 1. The two cloud chances together should leave a ClearSkyChance that is not negative. MinTemp should not exceed MaxTemp. Those three rules follow directly from the names and the existing comments.

I deliberately leave two things out. First, I don't check the extreme temperatures. The program sets both ExtremeHighTemp and ExtremeLowTemp to the same 12 in one place and to 100 in another. That suggests they are probably offsets beyond the normal range rather than absolute temperatures, but I can't be sure. Any ordering rule I invented could reject data that is meant to be correct. Second, I don't require ExtremeHighChance plus ExtremeLowChance to stay at or below 1. The rule tests set both to 1 and expect the temperature to fall outside the normal range. That is a legitimate configuration, and a sum rule would flag it.

Floating point needs a small allowance. Single-precision sums such as 0.7f and 0.3f may not come out to exactly 1. Then 1 minus both can land a hair below zero, and an honest record would be reported as broken. I add a private const ChanceTolerance of 0.0001f. Each chance may stray that far past 0 or 1, and ClearSkyChance may dip that far below 0, before a problem is reported. A const is not a serialized field, so the Unity serialization of the record does not change. The [SerializeField] list stays exactly as it is.

NaN is worth handling because comparisons with it are always false. If I wrote the chance check as "chance < 0 || chance > 1", a NaN would slip through. I write it as the negation of the in-range test: "not (chance >= -tolerance and chance <= 1 + tolerance)". A NaN then counts as out of range. For the temperatures I use "not (MinTemp <= MaxTemp)" for the same reason, so a NaN in either one is reported. The message reads "is not at or below", which stays accurate in the NaN case too. The cloud-sum check is a plain less-than, so NaN cloud chances don't trigger it. They are already reported by the per-chance check, so nothing is lost.

Each message starts with "Month {n}:" and uses the month number rather than MonthName. The name is looked up through a date utility on every read. The number is safe whatever value the record was built with. That matters because a record for month 13 can still be constructed, even though the store rejects adding it.

The per-chance check lives in a small private instance helper, AddChanceProblem. It takes the list, the property name and the value, so the five checks don't repeat the same condition. It is an instance method because it needs _month for the message. GetProblems builds a List of strings and returns ToArray. That requires a using for System.Collections.Generic, which the file doesn't import yet. IsValid simply asks GetProblems whether the array is empty. There is then one source of truth, and the two answers cannot disagree.

Some inputs break more than one rule. If PartlyCloudyChance is 1.5 and CloudyChance is 0.2, GetProblems reports PartlyCloudyChance as outside 0 to 1. It also reports that the two cloud chances add up to about 1.7, more than 1. I think reporting both is right, since each message states a true fact and fixing the first may not fix the second. The order of messages follows the order of the checks: the five chances, then the cloud sum, then the temperatures.

Two example inputs show the difference. The game model fills each month with PartlyCloudyChance 0.3, CloudyChance 0.3, PrecipitationChance 0.4, extreme chances of 0.2 or 0.05, and MaxTemp 20 above MinTemp. Today such a record simply has ClearSkyChance 0.4. Afterwards that is unchanged, GetProblems returns an empty array and IsValid is true. Now take PartlyCloudyChance 0.6 and CloudyChance 0.7 with MinTemp 5 and MaxTemp 3. Today the record silently yields a ClearSkyChance of about -0.3. Afterwards ClearSkyChance still returns that same value, because I don't change the getter. GetProblems then returns two messages: the cloud chances add up to about 1.3, and MinTemp 5 is not at or below MaxTemp 3.

A freshly Reset record has every value at zero. All chances are in range, ClearSkyChance is 1 and MinTemp equals MaxTemp, so it is valid. I extend the Reset summary to say so. The comment on ClearSkyChance, the field comment on _partlyCloudyChance and the file's header comment keep their existing statements, which stay true. I add a sentence to each pointing at the new check, so that none of them suggests a bad sum goes entirely unnoticed.

Nothing that callers do today changes. The constructor, the key, every property and its getter and setter, Reset's behaviour and the serialized fields are untouched. Only new public members appear. The store's override of Add and the test that adds month 13 are unaffected.

A test should pin down several cases. A reset record and the game model's typical month are both valid. Cloud chances of 0.6 and 0.7 produce exactly one cloud-sum message. A pair like 0.7f and 0.3f is accepted despite float rounding. A NaN chance and a NaN MinTemp are each reported. Both extreme chances at 1 are accepted, and extreme temperatures of any value never produce a message.

@@ -2,9 +2,11 @@
  * Holds one month's weather data: normal and extreme temperatures, the chances of extremes, sky
  * cover and precipitation, plus the event chance data it inherits. The month is the key and is
  * fixed at construction. All other values are settable and can be zeroed with Reset. The chance of
- * a clear sky is not stored but derived from the two cloud chances.
+ * a clear sky is not stored but derived from the two cloud chances. Because the setters accept any
+ * value, the record can list its own inconsistencies so that bad data is caught before it is used.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using AntWar.ObjectModel;
 
@@ -26,11 +28,17 @@
         [SerializeField] float _extremeLowChance;
         /// <summary>
         /// Together with _cloudyChance, this is a fraction of 1, since ClearSkyChance takes the
-        /// remainder of 1 after both.
+        /// remainder of 1 after both. GetProblems reports a pair whose sum goes past 1.
         /// </summary>
         [SerializeField] float _partlyCloudyChance;
         [SerializeField] float _cloudyChance;
         [SerializeField] float _precipitationChance;
+
+        /// <summary>
+        /// How far a chance may stray past 0 or 1, or ClearSkyChance below 0, before GetProblems
+        /// reports it. This absorbs float rounding in sums such as 0.7 and 0.3.
+        /// </summary>
+        const float ChanceTolerance = 0.0001f;
 
         public WeatherRecord(int month)
         {
@@ -93,6 +101,7 @@
         {
             // For example, a partly cloudy chance of 0.3 and a cloudy chance of 0.5 leave 0.2.
             // Nothing keeps the result within 0 to 1: values of 0.6 and 0.7 give -0.3.
+            // GetProblems reports such a sum instead of the getter hiding it.
             get { return 1 - PartlyCloudyChance - CloudyChance; }
         }
 
@@ -115,7 +124,55 @@
         }
 
         /// <summary>
-        /// Zeroes every value except the month, so after a Reset the ClearSkyChance is 1.
+        /// True when GetProblems finds nothing to report.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetProblems().Length == 0; }
+        }
+
+        /// <summary>
+        /// Lists every inconsistency in the record: a chance outside 0 to 1, cloud chances that
+        /// leave a negative ClearSkyChance, or a MinTemp that is not at or below MaxTemp. NaN
+        /// counts as a problem. The extreme temperatures are not checked, and the two extreme
+        /// chances may both be 1. An empty array means the record is consistent.
+        /// </summary>
+        public string[] GetProblems()
+        {
+            List<string> problems = new List<string>();
+            AddChanceProblem(problems, "ExtremeHighChance", _extremeHighChance);
+            AddChanceProblem(problems, "ExtremeLowChance", _extremeLowChance);
+            AddChanceProblem(problems, "PartlyCloudyChance", _partlyCloudyChance);
+            AddChanceProblem(problems, "CloudyChance", _cloudyChance);
+            AddChanceProblem(problems, "PrecipitationChance", _precipitationChance);
+            if (ClearSkyChance < -ChanceTolerance)
+            {
+                problems.Add(string.Format(
+                    "Month {0}: PartlyCloudyChance and CloudyChance add up to {1}, more than 1.",
+                    _month, _partlyCloudyChance + _cloudyChance));
+            }
+            if (!(_minTemp <= _maxTemp))
+            {
+                problems.Add(string.Format(
+                    "Month {0}: MinTemp {1} is not at or below MaxTemp {2}.",
+                    _month, _minTemp, _maxTemp));
+            }
+            return problems.ToArray();
+        }
+
+        void AddChanceProblem(List<string> problems, string name, float chance)
+        {
+            // Written as a negated range test so that NaN is reported too.
+            if (!(chance >= -ChanceTolerance && chance <= 1 + ChanceTolerance))
+            {
+                problems.Add(string.Format(
+                    "Month {0}: {1} is {2}, outside 0 to 1.", _month, name, chance));
+            }
+        }
+
+        /// <summary>
+        /// Zeroes every value except the month, so after a Reset the ClearSkyChance is 1 and the
+        /// record is valid.
         /// </summary>
         public void Reset()
         {
